The node fund transfer accepts amounts finer than 0.01, but the confirmation shows two decimals while the request carries every digit entered. The user can therefore approve one figure and send another, or even confirm 0.00. The confirmed and submitted amounts must match, with digits beyond the second decimal dropped, never rounded up. Amounts below 0.01 must not be submittable. Amounts with up to two decimals should behave as today.

The amount is a plain double, and two lines turn it into text in different ways. GetConfirmMessage formats it with N2, which rounds to two decimals, while DoTransfer writes the same double into occurBalance with an invariant ToString, which keeps whatever was entered. IsValide only asks for an amount above 0. Nothing in these members reconciles the two forms, so any amount with a third decimal gives a confirmation that differs from the request.

With 1234.567 under en-US, the user confirms 1,234.57 and the request carries "1234.567". With 0.004 the amount is above 0, so that condition holds, the confirmation reads 0.00 and the request carries "0.004". After the change, 1234.567 is confirmed as 1,234.56 and sent as "1234.56", and 0.004 no longer satisfies IsValide. An amount of 2500 is still confirmed as 2,500.00 and sent as "2500", and 1234.5 still goes out as "1234.5".

I want a single place that yields the amount in whole cents, used by both the confirmation and the request. Adjusting the value in the TransferAmt setter would be the other obvious spot, but that property is probably bound to an input box, and rewriting the value while someone types is unpleasant. Refusing such amounts with a message box would need a new resource text, which lives elsewhere. Since the confirmation comes before sending, showing the trimmed figure there lets the user see exactly what will be sent. I cut rather than round because rounding up could submit slightly more than was entered, and probably more than the transfer limit allows when the entry sits right at it.

Cutting on the double itself would be wrong: 0.29 times 100 is a hair under 29 in binary, so flooring it would lose a cent. Converting to decimal first gives exactly 0.29, and the floor then keeps it. That conversion throws for absurdly large doubles, so IsValide compares the raw double with 0.01 and never converts; the limit check that should run before the confirmation probably stops such values, which is worth verifying. The conversion also keeps about 15 significant digits, which is ample for real amounts. For the request I use the "0.##" pattern so that whole amounts do not gain trailing zeros and the text keeps its present shape for ordinary values.

The comment in the setter says the command is enabled once a positive amount is entered, which stops being accurate, so it has to mention the 0.01 minimum. Tests should pin that 0.01 is accepted on an otherwise valid account and 0.009 is not, that 0.29 survives intact, that 1234.567 yields the same figure in the confirmation and in occurBalance, and that 2500 and 1234.5 keep the request text they have now.

@@ -35,7 +35,7 @@
                     OnPropertyChanged(nameof(TransferAmt));
 
                     // IsValide reads TransferAmt, so this queued requery lets WPF re-evaluate
-                    // TransferCommand and enable it once a positive amount is entered.
+                    // TransferCommand and enable it once an amount of at least 0.01 is entered.
                     App.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -86,18 +86,34 @@
         {
             get
             {
-                // A positive amount is required on top of the base checks for a selected account
-                // that supports node transfer.
-                return  base.IsValide &&TransferAmt > 0 ;
+                // An amount of at least 0.01 is required on top of the base checks for a selected
+                // account that supports node transfer. Anything smaller would be cut to zero.
+                return base.IsValide && TransferAmt >= SmallestTransferAmt;
             }
+        }
+
+        /// <summary>
+        /// 最小划转金额
+        /// </summary>
+        private const double SmallestTransferAmt = 0.01;
+
+        /// <summary>
+        /// 实际提交的划转金额（保留两位小数，多余位数舍去）
+        /// </summary>
+        private decimal GetSubmitAmt()
+        {
+            // Digits past the second decimal are cut, not rounded, so that no more than the entered
+            // amount is moved. The decimal conversion comes first because 0.29 * 100 is slightly
+            // below 29 as a double and would lose a cent.
+            return Math.Floor((decimal)TransferAmt * 100m) / 100m;
         }
 
         public override string GetConfirmMessage()
         {
             var txtTransferDirection = IsSHToSZ ? Ui.Res_TransferFromShanghaiToShenzhen : Ui.Res_TransferFromShenzhenToShanghai;
-            // The confirmation shows only direction and amount, with the amount in N2 form, e.g.
-            // 2500 as 2,500.00 under en-US.
-            return $"{Ui.Res_TransferDirection}：{txtTransferDirection}\n{Ui.Res_TransferAmount}：{TransferAmt.ToString("N2")}";
+            // The confirmation shows only direction and amount. The amount is the one DoTransfer
+            // sends, in N2 form, e.g. 2500 as 2,500.00 under en-US.
+            return $"{Ui.Res_TransferDirection}：{txtTransferDirection}\n{Ui.Res_TransferAmount}：{GetSubmitAmt().ToString("N2")}";
         }
 
         public override bool CheckValid()
@@ -129,9 +145,9 @@
             req.acctSecond = "";
             req.fundPassword = "";
             req.moneyType = "";
-            // The amount goes out as double.ToString() under the invariant culture, e.g. 1234.5
-            // becomes "1234.5".
-            req.occurBalance = TransferAmt.ToString(CultureInfo.InvariantCulture);
+            // The confirmed amount goes out under the invariant culture with at most two decimals
+            // and no trailing zeros, e.g. 1234.5 becomes "1234.5" and 1234.567 becomes "1234.56".
+            req.occurBalance = GetSubmitAmt().ToString("0.##", CultureInfo.InvariantCulture);
             req.direction = TransferDirection;
             req.extraParam = "";
             string msg = string.Empty;
